The countdown formatter that turns a number of seconds into "DAY… HH:MM:SS" text is much harder to read than its job warrants. Each of the hour, minute and second parts is zero-padded through its own block that clears a shared string builder, appends a "0", appends the part and reads it back. The day label is built the same long way. The final assembly also has an if/else whose two branches produce identical text. Please make this formatting read plainly, so the next change to timer text is easy to review. The output for every input must stay exactly as it is today.

TimeString takes a ScottGarland.BigInteger number of seconds. When the value is positive, it splits it into gS, gM and gH using modulo and division, and computes a day count. Because of `% 60` and `% 24`, each of gS, gM and gH is at most two digits and never negative.

If there is at least one whole day, the day label gD is produced by clearing gTempTimeStr, appending "DAY" and the day count, and reading the builder back. Then come three nearly identical blocks, one each for gH, gM and gS. Each block runs only when the part is shorter than two characters. It clears the same builder, appends "0", appends the part and stores the builder's text back into the field.

After that the builder is cleared again and the result is assembled. The assembly branches on `gH.Equals("00")`. The first branch appends the literal "00:" followed by gM, ":" and gS. The else branch appends gH, ":", gM, ":" and gS. The first branch only runs when gH is exactly "00", so both branches write the same characters. The condition has no effect on the output.

The weakness here is readability, not a wrong result. Reusing a StringBuilder to put a single character in front of a two-character string is an idiom that hides the intent. Routing every step through the same shared builder also makes the reader check that no step overwrites another. It does not save anything either: each pass still ends in a ToString call that allocates a new string. String.PadLeft(2, '0') says exactly "make this at least two characters wide, filling with zeros on the left". That is precisely what the `Length < 2` test plus the prepended "0" do for strings of one or two digits. A one-character part becomes two characters, and a two-character part is left alone.

For the day label, a plain concatenation of "DAY" and the day count reads at a glance and yields the same string. I keep the final assembly on gTempTimeStr, because that builder already holds the optional day prefix and the space. I only drop the redundant branch, so gH, ":", gM, ":" and gS are appended unconditionally. I keep writing the padded values back into the public static fields gH, gM, gS and gD, since other code may read them after a call. Their final values are unchanged.

I considered formatting the parts at the moment they are computed, or using a numeric format string. The parts come from BigInteger, though, and the file already works with their ToString results. Padding the strings keeps to types and calls the file already relies on. Formatting the ShortString helper's decimals the same way is tempting, but a format string would behave differently for a negative input there, so I leave it alone.

Two examples show the output is unchanged. Take 3725 seconds: gS is "5", gM is "2", gH is "1", and there are no days. The old blocks produce "01", "02" and "05", and the else branch gives "01:02:05". The new padding gives the same three parts and the same "01:02:05". Take 90061 seconds: the day count is 1 and each of the other parts is "1". The old code builds "DAY1" through the builder and returns "DAY1 01:01:01". The new code concatenates "DAY1" and returns "DAY1 01:01:01". A short value such as 59 gives gH "0", padded to "00". The old code took the "00:" branch and the new code appends gH directly, and both return "00:00:59".

Values of zero or below never enter this block, so the "x2" result is untouched. A test should pin the outputs for 59, 3725, 86400 and 90061. It should also cover a day count of several digits, which is not padded. Finally, it should check that calling with a day-length value and then a shorter value still omits the day prefix the second time, since gD is only appended when the current day count is positive.

@@ -91,35 +91,12 @@
 
 			if (day > 0)
 			{
-				gTempTimeStr.Remove(0, gTempTimeStr.Length);
-				gTempTimeStr.Append("DAY");
-				gTempTimeStr.Append(day.ToString());
-				gD = gTempTimeStr.ToString();
-			}
-
-			if (gH.Length < 2)
-			{
-				gTempTimeStr.Remove(0, gTempTimeStr.Length);
-				gTempTimeStr.Append("0");
-				gTempTimeStr.Append(gH);
-				gH = gTempTimeStr.ToString();
-			}
-
-			if (gM.Length < 2)
-			{
-				gTempTimeStr.Remove(0, gTempTimeStr.Length);
-				gTempTimeStr.Append("0");
-				gTempTimeStr.Append(gM);
-				gM = gTempTimeStr.ToString();
-			}
-
-			if (gS.Length < 2)
-			{
-				gTempTimeStr.Remove(0, gTempTimeStr.Length);
-				gTempTimeStr.Append("0");
-				gTempTimeStr.Append(gS);
-				gS = gTempTimeStr.ToString();
-			}
+				gD = "DAY" + day.ToString();
+			}
+
+			gH = gH.PadLeft(2, '0');
+			gM = gM.PadLeft(2, '0');
+			gS = gS.PadLeft(2, '0');
 
 			gTempTimeStr.Remove(0, gTempTimeStr.Length);
 
@@ -129,21 +106,11 @@
 				gTempTimeStr.Append(" ");
 			}
 
-			if (gH.Equals("00"))
-			{
-				gTempTimeStr.Append("00:");
-				gTempTimeStr.Append(gM);
-				gTempTimeStr.Append(":");
-				gTempTimeStr.Append(gS);
-			}
-			else
-			{
-				gTempTimeStr.Append(gH);
-				gTempTimeStr.Append(":");
-				gTempTimeStr.Append(gM);
-				gTempTimeStr.Append(":");
-				gTempTimeStr.Append(gS);
-			}
+			gTempTimeStr.Append(gH);
+			gTempTimeStr.Append(":");
+			gTempTimeStr.Append(gM);
+			gTempTimeStr.Append(":");
+			gTempTimeStr.Append(gS);
 			return gTempTimeStr.ToString();
 		}
 		return "x2";
